Building the wedding scene takes many frames, but it only looks at the guest list once, at the start. A guest who comes in meanwhile gets no body, one who leaves is still standing there afterwards, and one who is renamed can show the old name. If the room is left during the build, bodies still loading turn up in a room that is already forgotten.

When the build ends, the scene should match the guests of that moment, and leaving should leave no bodies behind. The build may take more frames, and leaving may replace the collection of built players.

CreateAllWeddingPlayer does all its comparing before its first yield. It collects the role ids in m_DicWeddingPlayer that m_DicRoomPlayer no longer holds, destroys those players, makes one load per guest, and then only steps LoadTogether until it is finished. Nothing after the first yield looks at the guest list again, although the loads are spread over frames and the room's messages can arrive between any two of them.

Three faults follow from that. A guest who joins during the loads has no load and so no body. A guest who leaves during them still has a body at the end, because the sweep for departed guests has already run. The third is the name: the load is given info.m_strRoleName as it stands at the start. OnChangeName updates the info at once, but it renames the built player only if m_DicWeddingPlayer already has it with a RoleAttr, so a rename that comes too early for that probably leaves the old name on the finished body.

Leaving is the fourth case. DestroyRoom destroys whatever m_DicWeddingPlayer holds at that moment and resets the flags, but the loads under way were handed that same dictionary and know nothing of it. If the build is still being stepped, they go on and probably put their players into a dictionary that should now be empty, where the next wedding room would find them.

Take an example. The room holds guests 7 and 9 when the build starts, and during the loads 12 comes in, 9 leaves and 7 is renamed before its body is in the dictionary. Under the present lines the list has two loads, for 7 and 9, and the coroutine ends after them: 9 stands in the scene, 12 is missing, and 7 carries whatever name its load was given at the start.

The cure I want is to repeat the comparison rather than to react to each event. After a round of loads, the build compares again, destroys the players of guests who left, puts right the names that changed, and loads the guests it has not yet handled. It stops when a comparison gives no new loads. The comparison stays in one place, and the first round does what the method does today, including a CreateScenePlayer call for every guest in the room.

The alternative is to have the join and leave messages build and destroy single players while a build runs. That needs a second path for starting loads and a rule for who owns a body that is half loaded. OnChangeName already shows how awkward that gets, since it can only act on a player that is already there. A loop inside the coroutine also leaves callers alone: the scene switch takes the returned enumerator as it does now.

To know whom it has handled, the build keeps a map from role id to the name it last dealt with. I prefer this to asking whether m_DicWeddingPlayer contains the id, because a load that fails and registers nothing would then be retried for ever. With the map, a guest gets one load for as long as they stay on the list. Ids that are no longer guests drop out of the map at each comparison, so someone who has been seen as gone and comes back later is built anew. Someone who leaves and returns within one round counts as never having left and keeps the load they had.

The remembered name also settles renames without reading anything from the player. In the example the second comparison finds 7 remembered under the old name while the info has the new one, so it sets RoleAttr.RoleName on the built player. The same comparison destroys 9 and yields one load, for 12. The third yields none and the coroutine ends with 7 under the new name and 12 present. Setting the name needs the same lookup and null checks that OnChangeName has, so both should share one small method.

For leaving, I let the identity of the dictionary say which room a build belongs to. The build holds on to the dictionary it starts with, and DestroyRoom puts a fresh one into m_DicWeddingPlayer before destroying the players of the old one. When a round finishes and the field no longer refers to the build's own dictionary, the room is gone. The build then destroys what is in its dictionary and stops, and a later room never shares a collection with it.

I considered a check of m_WeddingRoomId and a plain counter instead. The room id is set by the message handling, and relying on its value when the build begins would tie this method to an order of events I would rather not assume. A counter detects the departure, but late bodies would still land in the dictionary the next room uses, and cleaning up could then hit the wrong players. Dropping the loads at once is no better, since a half-loaded body might belong to nobody; finishing them and then destroying the result is slower but leaves every body with an owner.

There are two effects on the outside. The build can last longer when guests keep arriving, and since the scene switch has a wait on m_IsCreatingRoom, that wait probably lasts longer too; every extra round needs a newly seen guest, so a stable list ends it. Also, m_DicWeddingPlayer is a different object after DestroyRoom. Code that reads the field each time is fine, but it still has to be checked that nobody keeps a reference to the old dictionary across a departure.

With an empty guest list the first comparison gives no loads, so the coroutine ends without calling LoadTogether at all. The players of guests who left are still destroyed in that case, because the sweep runs before the loads are gathered. Arrivals after the last comparison remain outside this method's reach, as any arrival after it returns is today.

A test should step the enumerator by hand and change m_DicRoomPlayer between steps. It should pin down that a late guest ends up built, that a departed guest ends up destroyed, that a rename during the loads reaches the body, and that an unchanged list makes one CreateScenePlayer call per guest. A last case should call DestroyRoom halfway, run the enumerator to its end, and find m_DicWeddingPlayer empty with every finished body destroyed.

@@ -14,13 +14,49 @@
         public static bool m_IsCreatingRoom = false;
         public static bool m_StartWedding = false;
         public static float m_WeddingTimeRemain = 0f;
+        /// <summary>
+        /// The room's built players. DestroyRoom puts a new dictionary here, which tells a build under way that its room is gone.
+        /// </summary>
         public static Dictionary<uint, PlayerBase> m_DicWeddingPlayer = new Dictionary<uint, PlayerBase>();
 
         /// <summary>
         /// Brings the built players in line with the room's guests; their bodies load together, one step a frame.
+        /// Guests may come, leave or be renamed meanwhile, so it goes on in rounds until no guest is left to load.
+        /// If the room is destroyed meanwhile, the bodies still loading are finished and then destroyed.
         /// </summary>
         public static IEnumerator CreateAllWeddingPlayer()
         {
+            Dictionary<uint, PlayerBase> scenePlayers = m_DicWeddingPlayer;
+            Dictionary<uint, string> builtNames = new Dictionary<uint, string>();
+            List<IEnumerator> loads = CollectPlayerLoads(builtNames);
+            while (loads.Count > 0)
+            {
+                IEnumerator itor = CommonLogicData.LoadTogether(loads);
+                while (itor.MoveNext())
+                {
+                    yield return null;
+                }
+                if (scenePlayers != m_DicWeddingPlayer)
+                {
+                    DestroyPlayers(scenePlayers);
+                    yield break;
+                }
+                loads = CollectPlayerLoads(builtNames);
+            }
+        }
+
+        /// <summary>
+        /// One round of the build: destroys the players of guests who left, renames those whose name changed, and gives the loads of guests not yet in builtNames.
+        /// </summary>
+        private static List<IEnumerator> CollectPlayerLoads(Dictionary<uint, string> builtNames)
+        {
+            foreach (uint roleId in new List<uint>(builtNames.Keys))
+            {
+                if (!m_DicRoomPlayer.ContainsKey(roleId))
+                {
+                    builtNames.Remove(roleId);
+                }
+            }
             List<uint> leftIds = new List<uint>();
             foreach (uint roleId in m_DicWeddingPlayer.Keys)
             {
@@ -37,13 +73,18 @@
             List<IEnumerator> loads = new List<IEnumerator>();
             foreach (WeddingRoomPlayer info in m_DicRoomPlayer.Values)
             {
-                loads.Add(CommonLogicData.CreateScenePlayer(m_DicWeddingPlayer, info.m_RoleId, info.m_strRoleName, info.m_nSex == (byte)Sex_Type.Male));
+                string builtName;
+                if (!builtNames.TryGetValue(info.m_RoleId, out builtName))
+                {
+                    loads.Add(CommonLogicData.CreateScenePlayer(m_DicWeddingPlayer, info.m_RoleId, info.m_strRoleName, info.m_nSex == (byte)Sex_Type.Male));
+                }
+                else if (builtName != info.m_strRoleName)
+                {
+                    RenameBuiltPlayer(info.m_RoleId, info.m_strRoleName);
+                }
+                builtNames[info.m_RoleId] = info.m_strRoleName;
             }
-            IEnumerator itor = CommonLogicData.LoadTogether(loads);
-            while (itor.MoveNext())
-            {
-                yield return null;
-            }
+            return loads;
         }
 
         /// <summary>
@@ -63,6 +104,14 @@
                         yield return null;
                     }
                 }
+            }
+        }
+
+        private static void DestroyPlayers(Dictionary<uint, PlayerBase> players)
+        {
+            foreach (uint roleId in new List<uint>(players.Keys))
+            {
+                CommonLogicData.DestroyScenePlayer(players, roleId);
             }
         }
 
@@ -98,10 +147,15 @@
             {
                 info.m_strRoleName = msg.m_strNewName;
             }
+            RenameBuiltPlayer(msg.m_nRoleID, msg.m_strNewName);
+        }
+
+        private static void RenameBuiltPlayer(uint roleId, string roleName)
+        {
             PlayerBase player;
-            if (m_DicWeddingPlayer.TryGetValue(msg.m_nRoleID, out player) && player != null && player.RoleAttr != null)
+            if (m_DicWeddingPlayer.TryGetValue(roleId, out player) && player != null && player.RoleAttr != null)
             {
-                player.RoleAttr.RoleName = msg.m_strNewName;
+                player.RoleAttr.RoleName = roleName;
             }
         }
 
@@ -110,10 +164,9 @@
         /// </summary>
         public static void DestroyRoom()
         {
-            foreach (uint roleId in new List<uint>(m_DicWeddingPlayer.Keys))
-            {
-                CommonLogicData.DestroyScenePlayer(m_DicWeddingPlayer, roleId);
-            }
+            Dictionary<uint, PlayerBase> scenePlayers = m_DicWeddingPlayer;
+            m_DicWeddingPlayer = new Dictionary<uint, PlayerBase>();
+            DestroyPlayers(scenePlayers);
             m_WeddingRoomId = 0;
             m_IsCreatingRoom = false;
             m_StartWedding = false;
